The shared controller repository only cleans up correctly when a controller belongs to exactly one element. If one controller serves two elements, its last release disposes it, yet one element still looks up the dead controller and cannot be registered again. If a controller has counted owners but no element, the last release throws and the controller is never disposed. A registration that fails because the controller is null also leaves the element occupied. Releases should clean up fully in all these cases, and a failed registration should leave nothing behind. Ordinary one-to-one use and the exceptions from registration must stay as they are.

The repository keeps two tables: one from element to controller, and one from controller to its owners. Everything depends on the two agreeing. The release path assumes that a controller whose last owner has gone has exactly one element entry. It drops the count, finds an entry with First, removes that single key and disposes the controller. Nothing in the registration code enforces that assumption.

The first gap is a controller registered for two elements. AddElementController accepts this, because the elements are different keys and the second call merely updates the count. Take elements X and Y, both mapped to controller c, with owner A. Today RemoveReference(c, A) empties the owner list, removes whichever entry First meets, say X, and disposes c. GetElementController(Y) then still returns c, already disposed, and registering Y with a fresh controller throws because the key is taken. With the new lines both X and Y go before c is disposed, so both lookups give the default value and either element can be registered again.

The second gap is the opposite one. CreateOrUpdateCounter is protected, so a derived class can count an owner for a controller that has no element. On the last release, First finds no match and throws InvalidOperationException. By then the count has been removed, so a second release finds no owners and does nothing: the controller is never disposed. The header comment says Dispose releases every remaining owner, so the same exception probably cuts that cleanup short as well. With the new lines, an empty set of matches is simply nothing to remove, and disposal follows.

The third gap is a registration that fails halfway. AddElementController(X, null, A) adds X first, and only then does the counter's dictionary lookup reject the null key with ArgumentNullException. X stays in the table with a null value, so a corrected attempt for X fails as a duplicate. A later release of another controller can also hit a null reference, because the present search calls Equals on each stored value it passes.

For the release I remove every entry whose value matches the controller, through a small private method. Swapping First for FirstOrDefault would not do: it would still leave the second element behind, and with no match it would hand back a default pair whose null key Remove rejects. Forbidding a second element per controller would be stricter than today's contract and could break a derived class that does it on purpose. The method collects the keys before removing them, so it does not depend on changing a dictionary during enumeration. It compares with EqualityComparer<TController>.Default, which is what the counter dictionary uses for its own keys, so both tables mean the same thing by the same controller.

For registration I keep the order of the two steps and undo the first if the second throws. Counting first would merely turn the problem round: a duplicate element would then leave a count behind. An explicit check up front would change which exception wins when the element is taken and the controller is null. The element's Add stays outside the try block, so a duplicate still throws as before and the rollback can never remove somebody else's existing entry. The original exception is rethrown unchanged.

The axis repository on Android derives from this class with AxisBase as the element, AxisBaseController as the controller and plain object as the owner. No signature changes, so it compiles as it does now. It probably registers one controller per axis, in which case the single matching entry is removed and the controller disposed just as today. One rule stays: an owner counts once per controller, so a single release by an owner that registered both X and Y lets go of both.

Tests should use a small derived class that exposes the protected members and a controller that counts its disposals. They should pin four things: two elements sharing a controller are both gone after the last release, with one disposal; a controller without an element is disposed without an exception; a null controller still throws ArgumentNullException and the element can be registered afterwards; and a duplicate element still throws while its first controller remains available.

@@ -3,7 +3,9 @@
  * last owner releases it. sharedElementsRepository maps elements to controllers, and
  * referenceCounter maps each controller to the distinct owners using it. Derived classes register
  * through AddElementController, owners release through RemoveReference, and Dispose releases every
- * remaining owner, which disposes every registered controller.
+ * remaining owner, which disposes every registered controller. A controller may serve several
+ * elements, or none when only its owners are counted; its last release drops every element that
+ * still maps to it, so the lookup does not go on returning a disposed controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         readonly Dictionary<TElement, TController> sharedElementsRepository = new Dictionary<TElement, TController>();
         readonly Dictionary<TController, List<TOwner>> referenceCounter = new Dictionary<TController, List<TOwner>>();
 
+        // Counts the owner without touching the element entries. A controller counted here but mapped
+        // to no element is still disposed on its last release. A null controller throws, because the
+        // dictionary takes no null key.
         protected void CreateOrUpdateCounter(TController controller, TOwner owner) {
             List<TOwner> owners;
             if(referenceCounter.TryGetValue(controller, out owners)) {
@@ -36,9 +41,29 @@
             return default(TController);
         }
         protected void AddElementController(TElement element, TController controller, TOwner owner) {
-            // Dictionary.Add throws if this element already has a controller.
+            // Dictionary.Add throws if this element already has a controller. It stays outside the
+            // try block, so that the existing entry is not rolled back.
             sharedElementsRepository.Add(element, controller);
-            CreateOrUpdateCounter(controller, owner);
+            try {
+                CreateOrUpdateCounter(controller, owner);
+            } catch {
+                // An element without a counted controller could never be released.
+                sharedElementsRepository.Remove(element);
+                throw;
+            }
+        }
+        void RemoveElements(TController controller) {
+            // Compare as referenceCounter does, so that both tables agree on what the same
+            // controller is.
+            var comparer = EqualityComparer<TController>.Default;
+            // The keys are collected first, so the dictionary is not changed while enumerated.
+            List<TElement> elements = new List<TElement>();
+            foreach(var pair in sharedElementsRepository) {
+                if(comparer.Equals(pair.Value, controller))
+                    elements.Add(pair.Key);
+            }
+            foreach(TElement element in elements)
+                sharedElementsRepository.Remove(element);
         }
         public void RemoveReference(TController controller, TOwner owner) {
             List<TOwner> owners;
@@ -47,13 +72,11 @@
                 if(owners.Contains(owner))
                     owners.Remove(owner);
                 // Example: owners A and B; removing A leaves one owner, then removing B empties
-                // the list, so the element entry is found by value, removed, and the controller
-                // disposed.
+                // the list, so every element entry for the controller is removed, whether there
+                // are none, one or several, and the controller is disposed.
                 if(owners.Count == 0) {
                     referenceCounter.Remove(controller);
-                    var element = sharedElementsRepository
-                        .First(kvp => kvp.Value.Equals(controller));
-                    sharedElementsRepository.Remove(element.Key);
+                    RemoveElements(controller);
                     controller.Dispose();
                 }
             }
